When the guild raid ready window has no raid information for the day, or the boss's data cannot be found, it keeps showing the mission name, boss name, portrait and attribute from an earlier raid. Players can then set up parties against the wrong boss. Anything that cannot be determined should appear blank, and the details should come back as soon as the data is available.

UpdateMissionInfo only ever writes to the widgets when a lookup succeeds. If GuildRaidInfo is null, guildRaidStageInfo stays null and the existing comment admits that the labels keep whatever they showed before. If the stage is found but GetActorInfo returns null for its BossID, the mission name has already been assigned while the boss fields keep their old values. The stage window holds one GuildRaidReadyWindow and calls Open on it, so the same widgets serve again and again, and stale contents can survive from one opening to the next.

Take a window that last showed mission M1 with boss B1. If GuildRaidInfo is null the next time the method runs, the present code leaves M1 and B1 in place, which looks like a valid raid. With the new code both labels are empty and both sprites are hidden. The second case is worse today: if the stage is now M2 but its boss has no actor info, the window pairs M2 with B1, a combination that never existed. Afterwards it shows M2 with an empty boss name and no portrait or attribute icon.

I prefer to clear everything at the start of UpdateMissionInfo and let the successful lookups fill it in again. The alternative is an else branch for each failure, but the missing raid info, the missing stage and the missing actor would each need their own share of the resets, and a later lookup could easily forget one. Starting from blank makes every path that stops early correct by default. The clearing and the filling happen within the same call, so I expect no visible flicker when the data is present.

For the labels an empty string is enough. For the two sprites I hide the game objects rather than blank spriteName, because what a sprite draws when its name is empty depends on the UI library, and it may fall back to some other image in the atlas. Hiding has a cost: the success path must switch both objects on again, otherwise one failed lookup would keep the portrait hidden for good. That belongs inside the actorInfo check, next to the boss name assignment. Anything parented under the portrait or attribute object disappears with it, which is probably right for a frame but still has to be checked in the layout. I add no popup, since no suitable message text is at hand and a blank header does not mislead.

Both comments that describe the old values being kept become false and need rewording. A test should pin down three runs on the same window: valid data followed by a null GuildRaidInfo gives blank labels and inactive sprites; valid data followed by a stage with an unknown boss gives the new mission name alone; and valid data after either failure brings the boss name and both sprites back.

@@ -119,10 +119,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Blanks the mission name and all boss fields, so that a raid shown earlier cannot be taken
+    /// for the current one.
+    /// </summary>
+    void ClearMissionInfo()
+    {
+        m_lblMissionName.text = string.Empty;
+        m_lblBossName.text = string.Empty;
+        // The sprites are hidden rather than given an empty name; UpdateMissionInfo shows them
+        // again once the boss is known.
+        m_spBossThumnail.gameObject.SetActive(false);
+        m_spBossAttribute.gameObject.SetActive(false);
+    }
+
     void UpdateMissionInfo()
     {
+        // Cleared first, so whatever cannot be looked up below stays blank.
+        ClearMissionInfo();
+
         GuildRaidStageInfo guildRaidStageInfo = null;
-        // Without GuildRaidInfo, the labels keep whatever they showed before.
+        // Without GuildRaidInfo there is no stage to look up, and every field stays blank.
         if (MonoSingleton<StageManager>.Instance.GuildRaidInfo != null)
             guildRaidStageInfo = MonoSingleton<StageManager>.Instance.GetGuildRaidStageInfoByDayOfWeek(MonoSingleton<StageManager>.Instance.GuildRaidInfo.DayOfWeek);
 
@@ -132,9 +149,11 @@
                                                                                   Constants.Language.Count);
             ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(guildRaidStageInfo.BossID);
             // The mission name is set even when the boss actor is missing; the boss fields then
-            // keep old values.
+            // stay blank.
             if (actorInfo != null)
             {
+                m_spBossThumnail.gameObject.SetActive(true);
+                m_spBossAttribute.gameObject.SetActive(true);
                 m_lblBossName.text = MonoSingleton<UIManager>.Instance.GetUIString(actorInfo.Name,
                                                                                    Constants.Language.Count);
                 m_spBossThumnail.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(actorInfo.AtlasThumbnail);
